When automatic setup builds a configuration, only the local optional setting decides whether auxiliary traces are forced off. Code that runs the setup should be able to allow or forbid status tracing for its own run, without touching that setting. When it states no preference, the result must stay as it is today.

After the connection settings are laid over the configuration, the present code tests optionalSetting.StatusTraceOnAutoConfig alone and, when it is false, sets EnableAUXTraces to false. That happens last, so it wins over whatever the earlier updates put there. Code that starts the setup has no say: one run that should keep its traces needs the local setting changed, which probably affects every other run that reads it.

I want a preference with three states, because "not stated" has to differ from "no". A nullable bool property on the class gives that: null falls back to the local setting, and a value replaces it for that object. A plain bool would force a default that contradicts the setting in some installations. A constructor parameter would also work, but the combined setup and the existing driver test both construct this class with no arguments, and a property leaves that construction alone.

With the local setting false, EnableAUXTraces is always forced to false today. With the new condition that still happens when the property is null, but with the property true the branch is skipped and the value from the earlier updates survives. With the local setting true, nothing is forced today; setting the property to false now forces the traces off. True must not be read as "switch traces on": it only stops the forced switch-off, so a configuration that already has them disabled stays that way. I want the property's documentation to say so, since the name alone could mislead.

The comment inside the branch credits the optional setting alone, so it has to mention both sources. A test should cover null, true and false against both values of the local setting, and check that true leaves an already disabled trace flag disabled. Null matters most, as it is what existing callers get.

@@ -40,6 +40,15 @@
             : base(new GCZAutoConfigInfo(), new GCZConfigData(), "CalvetixGC2030", new GC2030Logger())
         {
         }
+
+        ///<summary>
+        ///自己設定時のステータストレース可否の指定（nullならオプション設定に従う）
+        ///</summary>
+        ///<remarks>
+        /// false forces the auxiliary traces off. true only prevents that: the traces keep the
+        /// state given by the instrument and connection updates and are not switched on here.
+        ///</remarks>
+        public bool? StatusTraceOverride { get; set; }
 
         ///<summary>
         ///Config情報生成メソッド Virtual:継承元に処理純粋仮想関数
@@ -93,11 +102,13 @@
                 configData.CommunicationSettings.UpdateBy(autoConfigInfo);
 
                 //オフラインでステータストレースがだめな場合
-                if (! optionalSetting.StatusTraceOnAutoConfig)
+                bool statusTraceAllowed = StatusTraceOverride ?? optionalSetting.StatusTraceOnAutoConfig;
+                if (! statusTraceAllowed)
                 {
-                    // Auxiliary traces are switched off when the optional setting forbids status
-                    // tracing during auto configuration. This runs after the instrument and
-                    // connection updates, so it overrides whatever those set.
+                    // Auxiliary traces are switched off when status tracing is forbidden during
+                    // auto configuration, by StatusTraceOverride or, when that is null, by the
+                    // optional setting. This runs after the instrument and connection updates,
+                    // so it overrides whatever those set.
                     configData.GCGeneral.AUXTrace.EnableAUXTraces.UpdateByBoolValue(false);
                 }
 
